`LlUnits` names the units a length can be measured in, but nothing turns a length from one unit into another. Every caller has to work out the scale from the member names and repeat the millimetre and inch arithmetic. The system default members make this worse, because they stand for no single length, and `SystemDefault` has no description at all. Callers should be able to convert a length between the fixed units, settle `SysDefault` for a metric or an inch system, and get a clear error for a unit with no known scale. Existing member names and values must stay.

`LlUnits` tells a caller which unit a number is in, and that is all it does. The scale of a member such as `Millimeter_1_1000` exists only in its name and its summary text. Code that receives a length in one unit and needs it in another has to read the name, recall that an inch is 25.4 millimetres, and write the formula itself. That knowledge belongs next to the enum, because the enum defines what the units are.

The arithmetic looks trivial but is easy to get wrong. Take a length of 2100 in `Millimeter_1_10`, which is 210 millimetres, and suppose the caller wants `Inch_1_1000`. There are 254 tenths of a millimetre in an inch, so the right answer is 2100 * 1000 / 254, about 8267.72. If the caller writes `2100 / 254 * 1000` with integers, the division truncates to 8 and the result is 8000. That is more than a quarter of an inch off, and nothing in the present lines helps to avoid it.

The second difficulty is the system default members. The summary of `SysDefault` says that it supplies either `Inch_1_100` or `Millimeter_1_10`. A value of 1000 is therefore 10 inches on an inch system and 100 millimetres on a metric one, a difference of a factor of 2.54. A conversion that silently picked one of the two would be wrong for the other group of users.

The remaining system members say even less. The summaries of `SysDefaultLoRes` and `SysDefaultHiRes` only repeat the names, and `SystemDefault` has no summary. I could guess which resolution each one means, but a wrong guess here gives results that are off by a constant factor and still look plausible. I prefer to refuse these three until their scale is established, and to say so in their documentation.

I put the conversion in a small static class, `LlUnitConverter`, directly after the public enums. An enum cannot carry methods, and extension methods would require a newer compiler than this project may be using. A static class with plain static methods works with older compilers and reads clearly at the call site.

For the scale I use the number of units in one inch rather than the number of millimetres in one unit. An inch is exactly 25.4 millimetres, so the counts are all whole numbers: 254, 2540 and 25400 for the three millimetre units, and 100 and 1000 for the two inch units. A table in millimetres would need fractions such as 0.254 and 0.0254, which a `double` cannot hold exactly, and the rounding error would enter before the calculation even starts.

`Convert` then multiplies the value by the count of the target unit and divides by the count of the source unit. Because the value is a `double`, no integer division can occur. With the new lines, 2100 from `Millimeter_1_10` to `Inch_1_1000` gives about 8267.72, and 100 from `Inch_1_100` to `Millimeter_1_10` gives exactly 254. I leave rounding to the caller, because only the caller knows whether a length should be rounded to the nearest unit, up or down.

Equal source and target units get a short path that returns the value as it came in. Multiplying and then dividing by the same number can change the last bit of a `double`, and a conversion that changes nothing should return precisely its input. The check for a fixed length still comes first, so converting from `SysDefault` to `SysDefault` is refused like any other use of that member. I want the set of accepted units to be the same whatever the other argument is.

For `SysDefault` I add `Resolve`, which takes the unit and a `bool` stating whether the system is metric. It returns `Millimeter_1_10` or `Inch_1_100`, exactly the two settings that the summary names. A fixed unit comes back unchanged, so a caller can pass any configured unit through `Resolve` without first testing which kind it is. For the other system members it throws, because no documented scale exists to return.

An obvious alternative is to read the measurement system inside `Resolve`, for example from `RegionInfo.CurrentRegion.IsMetric`. I decide against this because a user can probably override the measurement setting in the operating system separately from the region, and the reporting engine may follow that override. The two could then disagree with no visible sign. With an explicit argument the caller decides where the answer comes from, and the result does not depend on the machine, which also makes it easy to test.

Unsupported units raise an `ArgumentException` that names the unit and the parameter. Returning zero or the unchanged value would hide the mistake in a layout that is merely the wrong size. A number cast to `LlUnits` that matches no member takes the same route, since its count of units per inch is also unknown. `IsFixed` lets a caller ask beforehand, and it uses the same lookup as the conversion, so the two cannot drift apart. Negative lengths are valid, since an offset can point either way, and they are scaled like any other value.

The documentation has to follow. The enum gets a remark pointing to the converter, `SysDefault` says that it must be resolved first, and the low and high resolution members and `SystemDefault` say that they have no fixed length here. I also correct the misspelt "Operatingt" in the two summaries I am rewriting anyway. The numeric values of all members remain as they are, because they are probably passed on to the native engine.

Existing callers are not affected, since everything in the code is an addition and no member is renamed or renumbered. The one thing to check is that no other type called `LlUnitConverter` already exists in the `evrilix.ListLabel14` namespace, because that would be a compile error. I consider it unlikely, but a search of the project settles it.

A test should pin down one conversion in each direction between millimetres and inches, such as 254 in `Millimeter_1_10` giving 100 in `Inch_1_100`, and one within each family, such as 1 in `Millimeter_1_10` giving 100 in `Millimeter_1_1000`. It should check that `Resolve` maps `SysDefault` to both documented units and leaves a fixed unit alone. Finally, it should check that `Convert` throws for all four system members in either position, and that `Resolve` throws for `SysDefaultLoRes`, `SysDefaultHiRes` and `SystemDefault`.

@@ -28,6 +28,11 @@
 	/// <summary>
 	/// Indicates what units you can use to compute the value of very object tracked by the ObjectTracking event.  
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="LlUnitConverter"/> to convert a length from one unit to another. 
+	/// Only the millimeter and inch members stand for a fixed length; the length of the 
+	/// system default members depends on the system.
+	/// </remarks>
 	public enum LlUnits
 	{
 		/// <summary>
@@ -45,15 +50,18 @@
 		/// <summary>
 		/// Operating system measure unit. This enumeration member supplies 
 		/// either the (<see cref="Inch_1_100"/>) or the <see cref="Millimeter_1_10"/> 
-		/// settings.
+		/// settings. Use <see cref="LlUnitConverter.Resolve"/> to get the one that applies
+		/// before converting a length.
 		/// </summary>
 		SysDefault = 3,
 		/// <summary>
-		/// Operatingt system measure unit LoRes.
+		/// Operating system measure unit LoRes. <see cref="LlUnitConverter"/> knows no fixed 
+		/// length for this member and does not accept it.
 		/// </summary>
 		SysDefaultLoRes = 4,
 		/// <summary>
-		/// Operatingt system measure unit HiRes.
+		/// Operating system measure unit HiRes. <see cref="LlUnitConverter"/> knows no fixed 
+		/// length for this member and does not accept it.
 		/// </summary>
 		SysDefaultHiRes = 7,
 		/// <summary>
@@ -64,6 +72,10 @@
 		/// 1/1000 Millimeter.
 		/// </summary>
 		Millimeter_1_1000 = 6,
+		/// <summary>
+		/// System default unit. This is a separate member from <see cref="SysDefault"/>. 
+		/// <see cref="LlUnitConverter"/> knows no fixed length for it and does not accept it.
+		/// </summary>
 		SystemDefault = 8
 
 	} ;
@@ -240,6 +252,111 @@
 		Provider = 4
 	}
 	#endregion
+
+	#region Public Unit Conversion
+
+	/// <summary>
+	/// Converts lengths between the members of <see cref="LlUnits"/> that stand for a fixed length.
+	/// </summary>
+	public static class LlUnitConverter
+	{
+		/// <summary>
+		/// Indicates whether the unit stands for a fixed length, so that it can be passed 
+		/// to <see cref="Convert"/>.
+		/// </summary>
+		/// <param name="unit">The unit to check.</param>
+		/// <returns>
+		/// true for the millimeter and inch units; false for the system default units and 
+		/// for values that are not defined by <see cref="LlUnits"/>.
+		/// </returns>
+		public static bool IsFixed(LlUnits unit)
+		{
+			return GetUnitsPerInch(unit) != 0;
+		}
+
+		/// <summary>
+		/// Replaces <see cref="LlUnits.SysDefault"/> by the fixed unit it stands for.
+		/// </summary>
+		/// <param name="unit">The unit to resolve. A fixed unit is returned unchanged.</param>
+		/// <param name="metricSystem">
+		/// true if the system measures in millimeters, false if it measures in inches.
+		/// </param>
+		/// <returns>A unit that can be passed to <see cref="Convert"/>.</returns>
+		/// <exception cref="ArgumentException">
+		/// The unit is neither fixed nor <see cref="LlUnits.SysDefault"/>.
+		/// </exception>
+		public static LlUnits Resolve(LlUnits unit, bool metricSystem)
+		{
+			if (unit == LlUnits.SysDefault)
+			{
+				return metricSystem ? LlUnits.Millimeter_1_10 : LlUnits.Inch_1_100;
+			}
+
+			CheckFixed(unit, "unit");
+			return unit;
+		}
+
+		/// <summary>
+		/// Converts a length from one fixed unit to another. The result is not rounded.
+		/// </summary>
+		/// <param name="value">The length, measured in <paramref name="from"/>.</param>
+		/// <param name="from">The unit of the given length.</param>
+		/// <param name="to">The unit of the returned length.</param>
+		/// <returns>The same length, measured in <paramref name="to"/>.</returns>
+		/// <exception cref="ArgumentException">
+		/// One of the units has no fixed length. Pass <see cref="LlUnits.SysDefault"/> 
+		/// through <see cref="Resolve"/> first.
+		/// </exception>
+		public static double Convert(double value, LlUnits from, LlUnits to)
+		{
+			CheckFixed(from, "from");
+			CheckFixed(to, "to");
+
+			// Scaling up and down again could change the last digit.
+			if (from == to)
+			{
+				return value;
+			}
+
+			return value * GetUnitsPerInch(to) / GetUnitsPerInch(from);
+		}
+
+		/// <summary>
+		/// Throws an exception if the unit has no fixed length.
+		/// </summary>
+		private static void CheckFixed(LlUnits unit, string paramName)
+		{
+			if (!IsFixed(unit))
+			{
+				throw new ArgumentException("The unit " + unit + " has no fixed length.", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many of the given units make up one inch, or 0 if the unit has no 
+		/// fixed length. One inch is exactly 25.4 millimeters, so all counts are whole numbers.
+		/// </summary>
+		private static int GetUnitsPerInch(LlUnits unit)
+		{
+			switch (unit)
+			{
+				case LlUnits.Millimeter_1_10:
+					return 254;
+				case LlUnits.Millimeter_1_100:
+					return 2540;
+				case LlUnits.Millimeter_1_1000:
+					return 25400;
+				case LlUnits.Inch_1_100:
+					return 100;
+				case LlUnits.Inch_1_1000:
+					return 1000;
+				default:
+					return 0;
+			}
+		}
+	}
+
+	#endregion Public Unit Conversion
 
 	#region Internal Enums
 
